On the base cost rows, the label shows have/need only while the player is short of a resource. Once the stock covers the cost, it shrinks to the bare cost, so the player can no longer see how much they own or what would be left after building. Please add a setting on the row, editable in the Unity inspector, that keeps the have/need form when there is enough stock too. It should cover diamonds, coins, wood, pills and minerals alike, and be off by default so existing rows read exactly as they do today.

Each resource branch in refresh asks whether the player can afford needValue and then does two things: it switches the isEnought object on or off, and it writes lValue.text. When the stock is sufficient, the label receives only the formatted cost. When it is not, the label receives the formatted stock, a slash and the formatted cost. The stock figure therefore vanishes at the moment the requirement is met.

That is a reasonable compact default, but it hides something useful on a cost screen. A player who has just enough and a player who has ten times enough see the same text, so neither can judge what building would leave them. Nothing in these branches lets a row choose otherwise, because the short form is written directly in every sufficient case.

Diamonds make a good example, since the existing comment there already uses 40 of 100. With 40 diamonds against a cost of 100, the label reads 40/100 and isEnought is inactive. With 250 diamonds against the same cost, the label reads 100 and isEnought is active. Under the new lines with the setting off, both results are unchanged. With it on, the first case still reads 40/100, and the second reads 250/100 with isEnought still active. I am assuming formatMoney leaves small numbers like 250 as they are, as the comment implies for 40 and 100.

The setting fits best as a public bool beside icoSprite, lValue and isEnought, because those public fields are how this component is already wired up in Unity. I call it showStockWhenEnough and give it an explicit false. A prefab or scene object saved before the field existed should pick up that initial value, so no asset needs touching for the current look to survive.

I considered passing the choice in from the screen that creates the rows. BuildBaseGUI holds a BtnNeedItemScript called oneCostObj and initialises each row with initAs(position, this), so that would mean changing how rows are set up for what is purely a presentation choice. With a field, whoever edits the row prefab can tick it once, and the rows made from it should follow, while the initAs call stays exactly as it is.

The other question is where the setting gets read. Five branches repeat the same pair of outcomes, differing only in the affordability test and the stock value. Adding a condition to each sufficient case would work, but it would put the same rule in five places, and a missed one would show up only for that one resource. I would rather have a single private method, showStockAgainstNeed, that sets the indicator and the label together, with each branch handing it what it knows.

The parameters need some care. The affordability result goes in as a bool, since each branch already uses it as a condition. The cost is a long, as needValue already is. For the stock I pass text that has already been formatted, not a number. The mineral count is an int, but I do not know the declared types of diamonds, money, wood and pills on GC.game(), and a numeric parameter could force a conversion or pick a different formatMoney overload. Leaving the formatMoney call in the branch means each value is formatted by the same call as today, and prefixing TORVOROUtils.emptyString, as the present lines do, yields the string.

I keep the existing affordability checks and do not compare stock with cost inside the shared method. The isAwailableForPlayer calls probably amount to a simple comparison, but any special rule in them should go on deciding the indicator. Minerals have no such call here, so they keep their own test, mineralCount >= needValue. At exactly the required amount, say 5 minerals for a cost of 5, the row counts as sufficient: the label is 5 by default and 5/5 with the setting on.

The indicator matters beyond its looks. The isEnoughItems answer is the object's activeSelf, so the new setting must not affect it. In the shared method, SetActive receives the affordability result alone, and the setting is consulted only afterwards when choosing the text. A row with the setting on therefore gives the same answer as a row with it off.

There is one small difference in work done. The stock is now read and formatted on every refresh of a known type, whereas the diamonds, coins, wood and pills branches currently read it from GC.game() only when the player is short. That should be harmless, because the affordability check probably reads the same value anyway and refresh looks like an occasional call. A cost of zero with the setting on would produce text such as 5/0; the header comment says a zero cost hides the whole button, so the player should never see it, though that is worth confirming on a real row.

The comments have to move with the behaviour. The header says enough stock shows just the cost, which is no longer always true, so it has to mention the setting. The explanation of the 40/100 form sits inside the diamonds branch although it applies to every resource, and it belongs on the shared method once that is where the text is built.

A test should pin the label and the indicator together for each of the five resource kinds, with the setting both off and on, at one below the cost, exactly the cost, and well above it. Off must give the bare cost whenever the stock suffices, on must give have/need in every case, and the indicator must be identical between the two settings. If the static player state makes that awkward to automate, a manual pass over a cost screen with one short row and one covered row checks the main cases.

@@ -2,8 +2,9 @@
  * Shows one entry of the current world part's base build cost, where btnID indexes baseBuildCost.
  * initButton picks the icon by resource type, and refresh compares the player's stock with the
  * needed amount. The isEnought object doubles as the state that isEnoughItems reads, so its answer
- * is only as fresh as the last refresh. Enough stock shows just the cost; too little shows
- * have/need. A zero cost or an unknown type hides the whole button.
+ * is only as fresh as the last refresh. Enough stock shows just the cost, or have/need when
+ * showStockWhenEnough is ticked; too little always shows have/need. A zero cost or an unknown
+ * type hides the whole button.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public UI2DSprite icoSprite;
     public UILabel lValue;
     public GameObject isEnought;
+    // When ticked, the label keeps the have/need form even if the stock covers the cost.
+    public bool showStockWhenEnough = false;
 
     protected override void initButton()
     {
@@ -56,6 +59,26 @@
         return this.isEnought.activeSelf;
     }
 
+    /// <summary>
+    /// Sets the indicator and the label together. haveText is the player's stock, already
+    /// formatted. The have/need form reads as 40/100 for 40 of 100 diamonds.
+    /// </summary>
+    private void showStockAgainstNeed(bool enough, string haveText, long needValue)
+    {
+        // The indicator follows the stock alone, because isEnoughItems reads it.
+        this.isEnought.SetActive(enough);
+
+        string needText = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
+        if (enough && !this.showStockWhenEnough)
+        {
+            lValue.text = needText;
+        }
+        else
+        {
+            lValue.text = haveText + "/" + needText;
+        }
+    }
+
     public override void refresh()
     {
         // needValue is read up front because the visibility check after the type branches also
@@ -64,73 +87,26 @@
 
         if (typeValueData.type == GameIds.Ico_Diamonds)
         {
-            if (GUtils.isAwailableForPlayerDiamonds(needValue))
-            {
-                this.isEnought.SetActive(true);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
-            }
-            else
-            {
-                this.isEnought.SetActive(false);
-                // Short stock shows have/need through formatMoney; for example, 40 of 100 diamonds
-                // reads as 40/100.
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().diamonds) + "/" + GUtils.formatMoney(needValue);
-            }
+            showStockAgainstNeed(GUtils.isAwailableForPlayerDiamonds(needValue), TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().diamonds), needValue);
         }
         else if (typeValueData.type == GameIds.Ico_Coins)
         {
-            if (GUtils.isAwailableForPlayerMoney(needValue))
-            {
-                this.isEnought.SetActive(true);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
-            }
-            else
-            {
-                this.isEnought.SetActive(false);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().money) + "/" + GUtils.formatMoney(needValue);
-            }
+            showStockAgainstNeed(GUtils.isAwailableForPlayerMoney(needValue), TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().money), needValue);
         }
         else if (typeValueData.type == GameIds.Ico_Wood)
         {
-            if (GUtils.isAwailableForPlayerWood(needValue))
-            {
-                this.isEnought.SetActive(true);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
-            }
-            else
-            {
-                this.isEnought.SetActive(false);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().wood) + "/" + GUtils.formatMoney(needValue);
-            }
+            showStockAgainstNeed(GUtils.isAwailableForPlayerWood(needValue), TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().wood), needValue);
         }
         else if (typeValueData.type == GameIds.Ico_Pills)
         {
-            if (GUtils.isAwailableForPlayerPills(needValue))
-            {
-                this.isEnought.SetActive(true);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
-            }
-            else
-            {
-                this.isEnought.SetActive(false);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().pills) + "/" + GUtils.formatMoney(needValue);
-            }
+            showStockAgainstNeed(GUtils.isAwailableForPlayerPills(needValue), TORVOROUtils.emptyString + GUtils.formatMoney(GC.game().pills), needValue);
         }
         else if ((int)typeValueData.type >= (int)MineralType.Mineral_Empty && (int)typeValueData.type <= (int)MineralType.Mineral_Rock_27)
         {
             // Minerals are counted through the player controller by type id, the same lookup the
             // backpack mineral rows use.
             int mineralCount = PlayerController.get().getMineralCountFor((int)typeValueData.type);
-            if (mineralCount >= needValue)
-            {
-                this.isEnought.SetActive(true);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(needValue);
-            }
-            else
-            {
-                this.isEnought.SetActive(false);
-                lValue.text = TORVOROUtils.emptyString + GUtils.formatMoney(mineralCount) + "/" + GUtils.formatMoney(needValue);
-            }
+            showStockAgainstNeed(mineralCount >= needValue, TORVOROUtils.emptyString + GUtils.formatMoney(mineralCount), needValue);
         }
         else
         {
